When a people-filter entry is built from a fact type that was not found, construction fails with a bare null reference that says nothing about the entry. A custom entry with no label is accepted silently and only shows up wrong later. Both should fail at construction with a message saying what is missing and which filter entry was being built. Valid entries, including empty labels, must behave as today.

The two constructors treat missing input differently, and neither helps whoever has to trace it. The fact-type constructor goes straight to reading factType, so a null ends in a NullReferenceException that carries neither the parameter name nor the filter type. The custom constructor hands label to InitFactTypeUIDecorator unchecked, so a null label raises nothing there. FiltersService passes the result of GetFactById directly into the first constructor and GlobalStrings values into the second. A lookup that misses probably returns null, though that still has to be checked, and a resource key without a value can do the same.

The label matters more for custom entries than it first seems. Every one of them gets ID -1 and a FactTypeInfo holding only the Custom bit, so neither value tells two entries apart. Without a label, the user probably sees a blank row, far from the call that caused it. I therefore want both constructors to check their input first and throw ArgumentNullException with the parameter name and a message containing the values that describe the entry: the filter type for a fact type, and the filter type plus criteria ID for a custom entry.

I considered substituting a placeholder label or building an empty decorator for a missing fact type. Either would keep the list loading, but it would offer a filter that stands for nothing, so I prefer to stop. The price is that a null label, tolerated by this constructor today, now prevents that entry from being built. I reject only null: an empty string is a value someone may have chosen, and it still goes through. I also leave a stored fact type's own label unchecked, because such an entry has a real ID to identify it.

Take a null factType with FilterType.ManyPersons_IsFamily. At present the result is a NullReferenceException with the runtime's generic text; with the check it is an ArgumentNullException for factType whose message names ManyPersons_IsFamily. Take a null label with FilterType.AllNotes and criteria ID 12. At present the constructor passes the null on along with ID -1; with the check it throws for label and mentions both AllNotes and 12. Several fact types share ManyPersons_IsFamily, so that message alone does not say which lookup failed. The stack trace has to narrow it down, since the constructor never receives the ID that was looked up.

ArgumentNullException needs the System import, and the header remark that the custom constructor goes straight to InitFactTypeUIDecorator has to change, since the label check now comes first. Tests should pin the exception type, the ParamName and the presence of the filter type in both messages, plus the criteria ID in the custom one. They should compare fragments rather than the whole Message, because the runtime appends its own parameter text. One more case should confirm that an empty custom label is still accepted.

@@ -3,8 +3,10 @@
  * which criteria, alternate-fact and binary-operator options to offer. The fact-type constructor
  * either applies fixed settings for two particular IDs through InitFactTypeUIDecorator, or copies
  * the type's info and derives the Has flags from its FactTypeInfo bits in InitBooleanProperties.
- * The custom constructor goes straight to InitFactTypeUIDecorator.
+ * The custom constructor checks its label and then goes to InitFactTypeUIDecorator.
+ * A missing fact type or a missing custom label is reported with the filter entry it was meant for.
  */
+using System;
 using FTM.Data.DB.SQLite;
 using MyFamily.Shared.Interfaces;
 
@@ -14,6 +16,16 @@
     {
         public FactTypeUIDecorator(IFactType factType, FilterType filterType = FilterType.AllPersons, bool hasAnyData = true)
         {
+            // Everything below reads factType, so a fact type that was not found would otherwise
+            // surface as a bare NullReferenceException with no hint of the entry being built.
+            if (factType == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(factType),
+                    $"Cannot build the people-filter entry for filter type {filterType}: " +
+                    "no fact type was supplied. Check that the requested fact type exists.");
+            }
+
             // The two listed IDs skip InitBooleanProperties, so their HasDate, HasPlace,
             // HasDescription and HasAnyData stay false and hasAnyData is ignored; every other ID
             // keeps CriteriaID at 0.
@@ -40,6 +52,17 @@
 
         public FactTypeUIDecorator(string label, FilterType filterType, int criteriaId, bool hasCriteria, bool hasAlternateFact, bool hasBinary, bool isCustom = true)
         {
+            // All custom entries share the same ID, so one without a label cannot be recognised
+            // later. An empty label is let through; only a missing one is an error.
+            if (label == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(label),
+                    $"Cannot build the custom people-filter entry for filter type {filterType} " +
+                    $"(criteria ID {criteriaId}): no label was supplied. " +
+                    "Check that the label text is defined.");
+            }
+
             // Custom entries have no stored fact type, so ID is -1 and FactTypeInfo carries only
             // the Custom bit.
             InitFactTypeUIDecorator(label, -1, FactTypeInfo.None | FactTypeInfo.Custom, filterType, criteriaId, hasCriteria, hasAlternateFact, hasBinary, isCustom);
